The quick-delete menu removes every match of a character class from a name. Someone who wants to drop a leading track number also loses digits elsewhere: "03 Top 40.mp3" loses both the 03 and the 40. The sub-items of a group all run that same deletion, so the menu offers no narrower choice.

Each quick-delete group, in the menu and in the toolbar drop-down, should also let the user delete only what stands at the start of the name, or only what stands at its end. For files, the end means just before the extension. Existing items and existing callers must behave as they do now.

The menu builds one group per entry string and gives each sub-item the whole entry as its Tag. Every sub-item is wired to DoRegex, which passes that Tag to regexDeleteCharacters. The comment beside the Tag says it outright: all sub-items of one entry run the same deletion. A group with two sub-items therefore looks like a choice but is not one. The only question the user can answer is which class of characters goes, never where in the name it goes.

That matters most for digits. A common clean-up is to strip a numbering prefix while keeping a year, a volume number or a title that contains a figure. Take "03 Top 40.mp3". The extension is split off first, so the base is "03 Top 40". The digits rule probably matches any run of half-width digits, and every match is replaced with nothing, which leaves " Top " before the extension. The 40 is gone along with the 03, and the user has to type it back in by hand.

I want three answers to the question of where: anywhere, which is today's behaviour, at the start, and at the end. A small enum called DeletePosition expresses that better than two booleans, which would allow combinations with no clear meaning. It has to be public because a public overload of regexDeleteCharacters takes it.

The existing two-argument regexDeleteCharacters is public and static, so other code may call it. I keep its name and parameters exactly as they are and let it forward to the new overload with DeletePosition.Anywhere. For that value the pattern passes through untouched, so a caller of the old form gets the same replacement as before. The body that used to sit under the old signature now sits under the new one.

The other obvious route is to add new entry strings and new case labels, such as a separate name for leading digits. I reject it because the entry text doubles as the lookup key, and the present comment already warns that changing one needs the same change in the other. Two extra variants for each of several rules would multiply that coupling. Position is independent of the character class, so it belongs in one place, after the rule has been looked up.

That place is just before the column name is fetched. By then the switch has settled the pattern, and neither kind of row has been processed. AnchorPattern wraps the pattern there once, so files and directories follow the same rule without either loop knowing about positions.

The wrapping needs some care. I put the pattern in a non-capturing group before adding the anchor, so the anchor governs the whole pattern even if somebody later writes a rule with alternatives in it. Non-capturing also leaves the numbering of existing groups alone. For the anchors I use \A and \z rather than ^ and $, because $ in .NET also matches just before a final line feed, and I want the end to mean the real end whatever the name contains.

With the new code the earlier example separates cleanly. For "03 Top 40.mp3" and the start position, the digits rule can match only at the first character, so the base becomes " Top 40" and the 40 survives. For the end position the attempt at 03 fails because it is not followed by the end of the base, the later 40 succeeds, and the base becomes "03 Top ". The leading or trailing space is then the business of the trimming the method applies afterwards, probably in the same way as it is for the plain deletion today.

The extension split decides what the end is. The comment after the switch says a file's extension is separated so that a pattern cannot delete from it, and its own example turns "song 03.mp3" into the base "song " plus ".mp3". Since the pattern runs on the base, the end anchor lands just before the extension, which is what a user means by the end of a file name. A directory is probably processed whole, so there the end is the last character of the directory name. I state this next to the call, because it is easy to miss.

Some inputs simply do not match. A name like "Top 40 hits" has no digits at either edge, so both position items leave it alone. An unknown rule name leaves the pattern empty, as the comment in the method says. Wrapped, it matches an empty string at one edge and is replaced with nothing, so that case stays harmless too. A base made only of digits, such as "03", becomes empty under all three positions. The plain deletion already does that today, so I do not add a special rule here.

On the menu side, I append the two position items to every group after a separator. The original sub-items keep their texts, their order and their Tags. The new captions are built from the first word of the entry, so the digits group reads 仅删除开头的数字 and 仅删除结尾的数字, and a group added later gets matching captions for free. For whitespace the start item may often find nothing if names are already trimmed, but the end item is useful for a space left in front of an extension, so I see no reason to leave that group out.

The toolbar button needs no work of its own. Its summary says it drops down the same sub-items as the menu, and the header says it reuses the tree that GetMenuItem builds. The new items live inside the groups, so they travel with them. The separator sits at the same inner level; code that walks a group and expects only menu items would have to tolerate it, though that is probably nobody and is worth a quick search.

For the click handlers I prefer two small methods beside DoRegex over packing the position into the Tag. The Tag stays a plain string key on every clickable item, so the cast keeps working and the meaning of the property does not change. All three handlers go through DeleteAtPosition, which holds the former body of DoRegex: it runs the deletion on the stored table and then repaints the list view and gives it focus. Several comments name DoRegex as the only reader of the stored fields, or say that all sub-items do the same thing, and they have to be brought in line.

Tests can drive the static method with a one-row table. With the digits entry and "03 Top 40.mp3", the start position should keep 40 and lose 03, the end position should do the reverse, and the two-argument call should lose both. A name with digits only in the middle should come back unchanged for both edges. A directory row ending in digits should lose them at the end position. One menu test is worth having as well: every group should offer its original sub-items first, then the separator and two items carrying the same Tag, and the toolbar button should show the same groups.

@@ -1,10 +1,11 @@
 /*
  * Offers one-click regex deletions on the name column of the rename table, both from a menu item
  * and from a toolbar drop-down. GetMenuItem turns each space-separated entry string into a group
- * item with clickable sub-items, each tagged with the full entry, and GetToolButton reuses that
- * tree. MenuItemDropDownOpening or Execute must run before a click, because DoRegex works on the
- * list view and table they store in fields. regexDeleteCharacters maps the tagged string to a
- * pattern and rewrites every row in place.
+ * item with clickable sub-items, each tagged with the full entry, and adds two more that delete
+ * only at the start or only at the end of the name. GetToolButton reuses that tree.
+ * MenuItemDropDownOpening or Execute must run before a click, because the click handlers work on
+ * the list view and table they store in fields. regexDeleteCharacters maps the tagged string to a
+ * pattern, ties it to the requested position and rewrites every row in place.
  */
 namespace Spirit.Funcs.CharactersQuickDelete
 {
@@ -23,11 +24,32 @@
     public class Lord : FuncsLord
     {
         /// <summary>
-        /// Set by MenuItemDropDownOpening or Execute and read by DoRegex; both stay null until one
-        /// of those has run.
+        /// Set by MenuItemDropDownOpening or Execute and read by DeleteAtPosition; both stay null
+        /// until one of those has run.
         /// </summary>
         private DataTable dataTable;
         private ListView listView;
+
+        /// <summary>
+        /// 删除位置：匹配内容处于名称的哪个位置时才删除
+        /// </summary>
+        public enum DeletePosition
+        {
+            /// <summary>
+            /// 任意位置，删除所有匹配
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// 仅删除名称开头的匹配
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// 仅删除名称结尾的匹配（文件不含扩展名）
+            /// </summary>
+            End
+        }
 
         public Lord()
         {
@@ -58,8 +80,9 @@
             foreach (var pattern in patternNames)
             {
                 // RemoveEmptyEntries drops the gaps left by double spaces. The digits entry splits
-                // into "数字" and "删除数字（半角0-9）0[9]+", giving a group with one sub-item. The
-                // whitespace entry yields "空白" with two sub-items, "空格" and the description.
+                // into "数字" and "删除数字（半角0-9）0[9]+", giving a group with one sub-item from
+                // the text. The whitespace entry yields "空白" with two, "空格" and the description.
+                // The two position items are appended to every group after these.
                 var patternArr = pattern.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var first = new ToolStripMenuItem();
                 first.Text = patternArr[0];
@@ -68,13 +91,18 @@
                     var last = new ToolStripMenuItem();
                     last.Text = patternArr[i];
                     // All sub-items of one entry share the full entry string as Tag, and that
-                    // string is the exact key matched by the switch in regexDeleteCharacters. They
-                    // therefore all run the same deletion, and changing an entry's text needs the
-                    // same change in its case label.
+                    // string is the exact key matched by the switch in regexDeleteCharacters. The
+                    // ones made here therefore all run the same deletion, at any position, and
+                    // changing an entry's text needs the same change in its case label.
                     last.Tag = pattern;
                     last.Click += DoRegex;
                     first.DropDownItems.Add(last);
                 }
+
+                // 同一规则，只处理名称开头或结尾的匹配
+                first.DropDownItems.Add(new ToolStripSeparator());
+                first.DropDownItems.Add(CreatePositionItem("仅删除开头的" + patternArr[0], pattern, DoRegexAtStart));
+                first.DropDownItems.Add(CreatePositionItem("仅删除结尾的" + patternArr[0], pattern, DoRegexAtEnd));
 
                 top.DropDownItems.Add(first);
             }
@@ -103,12 +131,41 @@
             return button;
         }
 
+        /// <summary>
+        /// 创建限定删除位置的子项
+        /// </summary>
+        private static ToolStripMenuItem CreatePositionItem(string text, string patternName, EventHandler handler)
+        {
+            var item = new ToolStripMenuItem();
+            item.Text = text;
+            // The Tag is the same key the other sub-items carry; only the handler knows the
+            // position.
+            item.Tag = patternName;
+            item.Click += handler;
+            return item;
+        }
+
         private void DoRegex(object sender, EventArgs e)
+        {
+            DeleteAtPosition(sender, DeletePosition.Anywhere);
+        }
+
+        private void DoRegexAtStart(object sender, EventArgs e)
+        {
+            DeleteAtPosition(sender, DeletePosition.Start);
+        }
+
+        private void DoRegexAtEnd(object sender, EventArgs e)
+        {
+            DeleteAtPosition(sender, DeletePosition.End);
+        }
+
+        private void DeleteAtPosition(object sender, DeletePosition position)
         {
             var toolStripMenuItem = sender as ToolStripMenuItem;
             // Rows of the stored table are edited in place, then the list view is repainted and
             // given focus.
-            regexDeleteCharacters((string)toolStripMenuItem.Tag, ref dataTable);
+            regexDeleteCharacters((string)toolStripMenuItem.Tag, position, ref dataTable);
             this.listView.Refresh();
             this.listView.Invalidate(true);
             this.listView.Focus();
@@ -130,7 +187,36 @@
             this.dataTable = dataTable;
         }
 
+        /// <summary>
+        /// 将正则限定到指定的删除位置
+        /// </summary>
+        private static string AnchorPattern(string pattern, DeletePosition position)
+        {
+            // The non-capturing group makes the anchor apply to the whole pattern, even one with
+            // alternatives. \z is used because $ would also match before a final line feed.
+            switch (position)
+            {
+                case DeletePosition.Start:
+                    return @"\A(?:" + pattern + @")";
+                case DeletePosition.End:
+                    return @"(?:" + pattern + @")\z";
+                default:
+                    return pattern;
+            }
+        }
+
+        /// <summary>
+        /// 删除名称中任意位置的所有匹配
+        /// </summary>
         public static void regexDeleteCharacters(string patternName, ref DataTable dataTable)
+        {
+            regexDeleteCharacters(patternName, DeletePosition.Anywhere, ref dataTable);
+        }
+
+        /// <summary>
+        /// 删除名称中指定位置的匹配
+        /// </summary>
+        public static void regexDeleteCharacters(string patternName, DeletePosition position, ref DataTable dataTable)
         {
             var pattern = "";
             var replacement = "";
@@ -218,6 +304,10 @@
                     break;
             }
 
+            // The anchor refers to the text the pattern runs on: the base name of a file, so the
+            // end is just before the extension, or the whole name of a directory.
+            pattern = AnchorPattern(pattern, position);
+
             // 获取列名称，Name | NewFileName
             var columnName = General.GetColumnName(dataTable);
             // For files the extension is split off first so a pattern cannot delete from it. With
